The leaderboard screen goes wrong when there is no table to show. If the fetch succeeds but the event is no longer active, or has no stored leaderboard, the screen fails instead of staying closable. When a fetch brings no table and the player presses close, only the button slides away and the fetch display stays put until the screen vanishes. Both cases should close cleanly, and no table should open during the exit.

The success branch assumes that a finished request always leaves a leaderboard on the active event. It calls LerpOff on the fetch manager, then reads `.leaderboard` straight off whatever GetActiveEvent returns for the MasterID, and hands the result to a new LeaderboardDisplayManager. An event can probably end while the request is in flight, and the existing comment only says the data is "expected" to be there. If GetActiveEvent gives null, that read throws. If the event exists but its leaderboard is null, the display manager is built on nothing and most likely breaks a little later. Either way the throw or the breakage comes before the player has a working way out.

The close branch has the matching gap. It slides the table off only when leaderboardDisplayManager is not null and does nothing otherwise. After a failed fetch there is no table, so the button starts its 0 to 1 slide while the fetch display gets no signal to leave, and it disappears abruptly when the screen is dropped.

I treat a success without a table like a failed fetch: stay in GettingLeaderboard and let the close button appear. That state already copes with being re-entered every frame, because the button is created only while `close` is null. A separate error state would need its own drawing and text for something the player handles the same way, by closing. Returning true at once would make the screen vanish without explanation, since EventViewManager takes a true result as the end of the screen. The fetch manager's LerpOff has to move behind the check, otherwise its display would be sent away with nothing to replace it, and the call would repeat every frame.

Staying in that state means the lookup may run again on later frames, which is useful if the data arrives late. It also means a table could turn up after the player has pressed close, and it would then open in the middle of the exit. So the success branch also requires that Exiting is false. On the ordinary path Exiting is still false when the first success arrives, so the table opens on the same frame as before. I assume GetActiveEvent signals a missing event with null rather than an exception; that still has to be checked, as does how the fetch manager's own slide looks beside the button's.

Take Success true with GetActiveEvent returning null: today the property read throws, whereas afterwards `leaderboard` stays null, currentState stays GettingLeaderboard and the button is created. Take Success false followed by a press on close: today only closelerper moves, whereas afterwards getLeaderboardManager.LerpOff runs once alongside it. A test should pin down both of these, a present event with a null leaderboard, a leaderboard that appears only after Exiting is set, and the normal success that still switches to DisplayingLeaderboard.

@@ -1,9 +1,11 @@
 /*
  * Runs the leaderboard screen for one master event. It first fetches the top ranks through
  * GetLeaderboardManager, and on success it switches to a LeaderboardDisplayManager built from the
- * active event's stored leaderboard. A close button appears as soon as the fetch finishes, whether
- * or not it succeeded. Pressing that button slides the table and the button away. The update
- * returns true only after that exit slide completes.
+ * active event's stored leaderboard. If that event or its leaderboard is missing, the fetch display
+ * stays up, as it does after a failed fetch. A close button appears as soon as the fetch finishes,
+ * whether or not it succeeded. Pressing that button slides the button away together with the table,
+ * or with the fetch display when there is no table. The update returns true only after that exit
+ * slide completes.
  */
 using DecksAndDungeons.Clan.Text;
 using DecksAndDungeons.GenericUI;
@@ -70,19 +72,30 @@
                     if (getLeaderboardManager.UpdateGetLeaderboardManager(player, DeltaTime))
                     {
 
-                        if (getLeaderboardManager.Success)
+                        // A table that turns up late must not open once the exit slide has begun.
+                        if (getLeaderboardManager.Success && !Exiting)
                         {
-                            getLeaderboardManager.LerpOff();
                             // Reads the leaderboard that the successful request is expected to
-                            // have stored on the active event.
-                            LeaderboardData leaderboard = player.eventuser.GetActiveEvent(this.MasterID).leaderboard;
+                            // have stored on the active event. The event may have ended while the
+                            // request was running, so either one can be missing.
+                            LeaderboardData leaderboard = null;
+                            var activeEvent = player.eventuser.GetActiveEvent(this.MasterID);
+                            if (activeEvent != null)
+                            {
+                                leaderboard = activeEvent.leaderboard;
+                            }
 
-                            leaderboardDisplayManager = new LeaderboardDisplayManager(leaderboard);
-                            currentState = CurrentEventAction.DisplayingLeaderboard;
+                            if (leaderboard != null)
+                            {
+                                getLeaderboardManager.LerpOff();
+                                leaderboardDisplayManager = new LeaderboardDisplayManager(leaderboard);
+                                currentState = CurrentEventAction.DisplayingLeaderboard;
+                            }
 
                         }
-                        // A failed fetch keeps the state here and returns true every frame. This
-                        // guard creates the button and starts its slide-in only once.
+                        // A fetch that failed or left no table keeps the state here, so this can
+                        // run every frame. This guard creates the button and starts its slide-in
+                        // only once.
                         if (close == null)
                         {
                             close = new CloseButton();
@@ -108,6 +121,11 @@
                     if (leaderboardDisplayManager != null)
                     {
                         leaderboardDisplayManager.LerpOff();
+                    }
+                    else
+                    {
+                        // Without a table the fetch display is still up, so it leaves instead.
+                        getLeaderboardManager.LerpOff();
                     }
                     closelerper.SetLerp(false, 0, 1, 3);
                     Exiting = true;
